When the boss catalog is downloaded rather than read from the cache, the same JSON is parsed twice: once to check it before caching, then again to build the lookup. The load flow also threads a nullable string through two branches to say which source it came from. Parse each response once and make the cache-or-download choice read plainly. Nothing callers or the cache file see should change.

Today `LoadAsync` declares `string? json = null` after resolving the site root, fills it from the cache file if that file exists and its last write time is under `MaxAge` old, and otherwise downloads. In the download branch it calls `Parse(json, site)` only to make sure the response is valid before writing it to `cachePath`, and throws the resulting dictionary away. After both branches it calls `Parse(json, site)` again and assigns the result to `entries`. So a fresh download builds the whole dictionary twice, URLs and all. The null check on `json` is only there to tell the two branches apart. Take a download whose body lists two bosses: the present lines build two two-entry dictionaries and keep the second. A cache hit with the same body builds just one.

I want each branch to give back a parsed dictionary and nothing else. The download, its validating parse and the cache write belong together, so I move them into a small private `DownloadAsync(Uri site)`. It fetches `api/v1/catalog` under the site root, parses, creates the directory, writes the raw JSON and returns the dictionary it already built. `LoadAsync` then only decides whether the cache copy is fresh. If it is, it parses the file text. If not, it awaits `DownloadAsync`. Both paths end at the one `entries = parsed` assignment. I considered keeping the nullable `json` and holding the first parse in a second nullable local. That would remove the double parse but make the branching harder to read, which is the other half of the problem.

The order of effects and the error handling stay the same. In the download path the parse still comes before `Directory.CreateDirectory` and `File.WriteAllTextAsync`, so a body that throws `JsonException` is still never written and the next start downloads again. A cached file that fails to parse still throws from `Parse`. The existing filter catches it and logs "Boss catalog not available", and no download is tried, just as now. `entries` is still assigned only after the cache write has finished, so an `IOException` during the write still leaves the old dictionary in place and raises no `Changed`. The one-assignment swap comment stays true. The helper's comment takes over the "parsed before it is cached" explanation, and the freshness comment above the condition stays as it is. The ternary awaits in both arms, which is fine inside the async method, and `ConfigureAwait(false)` stays on every await.

No caller-facing name changes. `Start`, `Get`, `Changed`, `LoadAsync` and `Parse` keep their signatures. The cache file still holds the raw response text, so existing cached copies stay valid.

A test with a stub `HttpMessageHandler` should pin down a few cases. A fresh download with no cache file fills `Get` for each npc and writes the cache file. A second load within `MaxAge` makes no HTTP request. A response that is not valid JSON leaves no cache file behind and leaves `Get` returning null.

@@ -61,31 +61,35 @@
             // configured endpoint carries.
             var site = new Uri(endpoint, "/");
 
-            string? json = null;
             // The file's last write time is the cache age, so a cached copy is reused for up to 24
             // hours; only a fresh download rewrites it.
-            if (File.Exists(cachePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath) < MaxAge)
-                json = await File.ReadAllTextAsync(cachePath).ConfigureAwait(false);
-
-            if (json == null)
-            {
-                // Parsed before it is cached, so a response that fails to parse is never written
-                // and the next start downloads it again.
-                json = await http.GetStringAsync(new Uri(site, "api/v1/catalog")).ConfigureAwait(false);
-                Parse(json, site);
-                Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
-                await File.WriteAllTextAsync(cachePath, json).ConfigureAwait(false);
-            }
+            var fresh = File.Exists(cachePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath) < MaxAge;
+            var parsed = fresh
+                ? Parse(await File.ReadAllTextAsync(cachePath).ConfigureAwait(false), site)
+                : await DownloadAsync(site).ConfigureAwait(false);
 
             // The whole dictionary is swapped in one assignment, so Get sees either the old or the
             // new set and never a half-built one.
-            entries = Parse(json, site);
+            entries = parsed;
             Changed?.Invoke();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException)
         {
             logger?.LogInformation("Boss catalog not available: {Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Downloads and parses the catalog. It is parsed before it is cached, so a response that
+    /// fails to parse is never written and the next start downloads it again.
+    /// </summary>
+    private async Task<Dictionary<int, BossCatalogEntry>> DownloadAsync(Uri site)
+    {
+        var json = await http.GetStringAsync(new Uri(site, "api/v1/catalog")).ConfigureAwait(false);
+        var parsed = Parse(json, site);
+        Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
+        await File.WriteAllTextAsync(cachePath, json).ConfigureAwait(false);
+        return parsed;
     }
 
     internal static Dictionary<int, BossCatalogEntry> Parse(string json, Uri site)
